The DFe window runs its job once, when it is shown. For the status queries (NF-e situation, RPS, DPS and key) that is awkward: the answer often changes a moment later, and asking again means closing the window and starting over from the notes screen, losing the earlier answers.

Let the user repeat a status query from the same window, for the same notes, with each new round marked with its time below the previous results. Sending and the correction letter must not be repeatable this way. In every job, the log should keep its newest line in view.

The only thing that starts the job today is the handler on Shown, which calls Executar once. The window holds a single read-only memo that fills it, so once the log is written there is nothing left to do but close it. For a status query that is a poor fit, because the point of asking is often to see whether a pending answer has changed. The list of notes and the job type are already kept in readonly fields, so everything needed to ask again is still at hand when the first round ends.

I want a button in this window rather than something on the notes screen. The callers build a new form for each request and pass the selected keys, so repeating from there would always give an empty log and depend on the selection still being the same. I also prefer a button to automatic polling on a timer: the user decides when another call to the service is worthwhile, and nothing keeps running in a window left open.

Not every job may be repeated. Running XML_Envio_DFe or XML_CCe_NFe a second time would ask for a second transmission, which is a different matter from reading a status. Permite_Repetir therefore lists the four query types that qualify and answers false for everything else. I choose a positive list over excluding those two, so that a job type introduced later is not repeatable until somebody decides it should be.

Re-entry is the main risk. Registrar calls Application.DoEvents after each line, so a click can be handled while a job is still on the stack. With an always enabled button, that would start a second query inside the first. The button therefore starts disabled, which covers the initial run, and becomes enabled only in the finally block, after Util.Trabalho.Descansar. Repetir disables it before writing its first line, because even that line goes through Registrar and pumps messages. Using the finally block means a round that ends in an error can be repeated too, which is when a user is most likely to want it.

Take a window opened with XML_Consulta_RPS for notes 101 and 102. Under the present lines it queries on Shown and then merely displays the log. Under the new ones the same first round happens, then "Consultar novamente" becomes available; a click at 14:05:30 appends an empty line and "Nova consulta - 14:05:30", and Executar runs again for the same two notes. With XML_Envio_DFe, Permite_Repetir is false, the button is not visible, and the memo still fills the window, since a hidden docked control takes no space.

I keep the earlier rounds instead of clearing the memo, because comparing the previous answer with the new one is useful, and the time tells them apart. That makes the log longer, and Registrar assigns the whole Text each time, which probably puts the view back at the top. Without a remedy, the new round could land below the visible area. So Registrar now moves the caret to the end and scrolls to it. This applies to all jobs, including sending, where following the latest message is equally sensible.

The order in which the controls are added matters. The memo is docked with Fill and has to be laid out after the button docked at the bottom, and Windows Forms lays out the last added control first. Adding the memo first and the button second gives the button its strip and the memo the rest. The constructor signature and the enum stay as they are, so callers need no adjustment.

A test should pin down that the button is visible for each of the four query types and hidden for sending and the correction letter, that it is disabled while a round runs and enabled afterwards, also following a failure, and that a repeat keeps the earlier text. Nothing more has to be settled in Executar on one point: each run attaches its event handlers to a fresh DFe_XML object, so messages do not appear twice in the second round.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs one DFe job for the chosen notes through Negocios DFe_XML and shows what it reports: send (generate the
     /// XML and transmit, with the numbers chosen in Numeros_Escolhidos reused), status queries (NF-e, RPS/DPS, key)
-    /// and correction letter (the text given). The job starts when the form is shown.
+    /// and correction letter (the text given). The job starts when the form is shown; a status query can then be
+    /// repeated from the same window, below the results already there.
     /// </summary>
     public class frmGerar_XML_Envio : DevExpress.XtraEditors.XtraForm
     {
@@ -26,6 +27,26 @@
         private readonly eTipoXML myTipo;
         private readonly string myTexto;
         private DevExpress.XtraEditors.MemoEdit memoEdit_Log = new DevExpress.XtraEditors.MemoEdit { Dock = DockStyle.Fill, Name = "memoEdit_Log" };
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Repetir = new DevExpress.XtraEditors.SimpleButton { Dock = DockStyle.Bottom, Height = 30, Name = "simpleButton_Repetir", Text = "Consultar novamente", Enabled = false };
+
+        /// <summary>
+        /// Whether the job may be run again in the same window: only the status queries. Sending and the correction
+        /// letter transmit something new each time.
+        /// </summary>
+        private bool Permite_Repetir
+        {
+            get
+            {
+                switch (myTipo)
+                {
+                    case eTipoXML.XML_Consulta_Situacao_NFe:
+                    case eTipoXML.XML_Consulta_RPS:
+                    case eTipoXML.XML_Consulta_DPS:
+                    case eTipoXML.XML_Consulta_Chave: return true;
+                    default: return false;
+                }
+            }
+        }
 
         /// <summary>Number to reuse per note ID (send job); zero or absent: the series' next number.</summary>
         public Dictionary<int, int> Numeros_Escolhidos { get; } = new Dictionary<int, int>();
@@ -49,13 +70,28 @@
             Height = 500;
             StartPosition = FormStartPosition.CenterParent;
             memoEdit_Log.Properties.ReadOnly = true;
+            simpleButton_Repetir.Visible = Permite_Repetir;
+            simpleButton_Repetir.Click += (s, e) => Repetir();
+            // The memo goes in first: the control docked with Fill must be laid out after the button.
             Controls.Add(memoEdit_Log);
+            Controls.Add(simpleButton_Repetir);
             Shown += (s, e) => Executar();
+        }
+
+        /// <summary>Runs the same query again for the same notes, below what the log already shows.</summary>
+        private void Repetir()
+        {
+            // Disabled before the first line is written: Registrar handles pending clicks.
+            simpleButton_Repetir.Enabled = false;
+            Registrar(Environment.NewLine + "Nova consulta - " + DateTime.Now.ToString("HH:mm:ss"));
+            Executar();
         }
 
         private void Registrar(string sTexto)
         {
             memoEdit_Log.Text += sTexto + Environment.NewLine;
+            memoEdit_Log.SelectionStart = memoEdit_Log.Text.Length;
+            memoEdit_Log.ScrollToCaret();
             Application.DoEvents();
         }
 
@@ -88,6 +124,7 @@
             finally
             {
                 Util.Trabalho.Descansar();
+                simpleButton_Repetir.Enabled = true;
             }
         }
     }
